The handler that raises the meeting window is harder to read than the job it does. Its window state handling covers normal, minimized and maximized windows, yet two of those cases only write back the state the window already has, so the single real rule is buried. Finding the window and raising it are also tangled together in one nested block. Simplify this so that it is plain that only a minimized window changes state, and how the window gets raised. What the user sees must stay the same: same resulting state, same raising and activation, and nothing at all when no meeting window exists.

ProcessMessage queues a lambda on the application dispatcher, and that lambda does two jobs. It finds the meeting window, going through a null local that is filled in only when MainWindow.instance is set, and then it raises whatever it found. The raising part begins with a branch on WindowState that looks like a policy for three cases, although very little of it has any effect.

Taking the values one at a time shows this. With WindowState.Maximized, the first condition is false, the else branch matches, and the window is assigned Maximized, which it already is. With WindowState.Normal, the first condition is true and the window is assigned Normal, again its current value. Only WindowState.Minimized leads to a different value, Normal. Those three are the whole enum, so the branch comes down to one rule: if minimized, restore to Normal. The existing comment has to explain that a maximized window never shrinks, and it needs to say so mainly because the code goes out of its way to write the state back.

I therefore want a single test for Minimized. For a minimized window the new condition is true and the state becomes Normal, as today. For a maximized window the condition is false, nothing is assigned, and it stays Maximized. For a normal window the condition is also false and it stays Normal. The Topmost, Activate, Topmost sequence follows in all three cases, in the same order as now, because the toggle is what lifts the window above others without pinning it there.

The lookup can be flatter too. Today the local starts as null, may be replaced inside one if, and is then tested by a second if, so the empty case travels through both. Returning from the lambda as soon as MainWindow.instance is null says the same thing directly. I keep the order of the field check and the Instance() call, since the comment there makes a point of calling Instance() only when the field is already set; Instance() probably creates a window otherwise, and an arriving message should not do that. I also keep the null test on the result, because nothing in these lines promises that Instance() returns a window.

With the lookup that short, the raising steps fit well in a private static method taking a Window, which I call BringToFront. The queued lambda then reads as find the window, then raise it, and the state rule sits next to the Topmost toggle with no nesting around it. I considered leaving everything inline and deleting only the redundant branch, but the two concerns would still share one indented block. Turning the branch into a switch over the three states would be worse, since it would preserve the two cases that do nothing.

One subtle point is that assigning a dependency property its current value is not always perfectly inert: it sets a local value, which could override a style or a one-way binding on WindowState. A meeting window most likely has neither, but it is worth checking its markup. If there were one, not writing the state back would be the gentler behaviour anyway. I also want to be clear about a case I am not touching: a window that was maximized before being minimized comes back as Normal, both now and afterwards. Restoring it to Maximized would be a visible change and a separate decision.

Threading is unaffected. The helper is called only from inside the lambda passed to InvokeAsync, so every window property is still read and written on the dispatcher thread, and the signature of ProcessMessage stays as it is. The summary at the top of the file remains true, but I would add the state rule to it, as that is the one piece of behaviour a reader is likely to look for.

A test would need an STA thread with a running dispatcher. It should pin the final state for each starting value: Minimized gives Normal, Normal gives Normal, Maximized gives Maximized. It should also confirm that Topmost is false afterwards, and that with MainWindow.instance null the queued work finishes without calling Instance().

@@ -2,7 +2,8 @@
  * Brings the meeting window to the front when a message arrives, without reading the message's
  * contents. GetInstance hands out one lazily created shared instance, and ProcessMessage queues
  * the window work on the application dispatcher, so window properties are changed on the UI
- * thread.
+ * thread. A minimized window is restored to Normal first; one that is already normal or
+ * maximized keeps its state.
  */
 using lansaTor.Controllers;
 using log4net;
@@ -40,34 +41,32 @@
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // 会议窗口
-                Window window = null;
                 // Instance() is called only when the static field is already set; otherwise
                 // nothing happens.
-                if (MainWindow.instance != null)
-                {
-                    window = MainWindow.Instance();
-                }
+                if (MainWindow.instance == null) return;
+                // 会议窗口
+                Window window = MainWindow.Instance();
                 if (window != null)
                 {
-                    WindowState windowState = window.WindowState;
-                    // A minimized or normal window is shown as Normal, and a maximized one stays
-                    // Maximized, so restoring never shrinks it.
-                    if (windowState == WindowState.Normal || windowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    else if (windowState == WindowState.Maximized)
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                    // Setting Topmost and then clearing it raises the window above others without
-                    // leaving it pinned there.
-                    window.Topmost = true;
-                    window.Activate();
-                    window.Topmost = false;
+                    BringToFront(window);
                 }
             });
         }
+
+        // Must run on the UI thread, because it changes window properties.
+        private static void BringToFront(Window window)
+        {
+            // Only a minimized window needs restoring; a normal or maximized one keeps its
+            // state, so raising it never shrinks it.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Setting Topmost and then clearing it raises the window above others without
+            // leaving it pinned there.
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = false;
+        }
     }
 }
